An account assigned to a Clientes_Empleados whose IdEmpresa differs from its IdCliente loses that parent during the assignment, because the key is checked against the wrong property. The link must survive, and writing IdCliente later must detach the employee only when the value differs from the employee's own IdCliente.

Foreign keys are also copied only once. If either parent gets its IdCliente after linking, the account keeps the old number. The account's key should follow while the parent stays linked, including after deserialization, with the usual change notification and Modified marking. Received keys that disagree with their parent must not be overwritten.

The account carries two foreign keys, IdCliente for the Clientes_Empleados parent and BancoIdCliente for the Clientes parent. Each has two rules: assigning the parent copies the parent's key, and writing a different key by hand drops the parent. Those rules only work if both look at the same property of the parent. For Clientes they do. For Clientes_Empleados they do not: the fixup copies the parent's IdCliente, while the setter that receives the copy compares the value with the parent's IdEmpresa.

Take an employee with IdEmpresa 7 and IdCliente 9, and a new account whose IdCliente is 0. Assigning the employee runs the fixup, which adds the account to the employee's collection and writes 9 into IdCliente. The setter sees 0 against 9, finds a parent, compares 7 with 9 and sets Clientes_Empleados to null. That runs the fixup again, which takes the account out of the collection, and only then is 9 stored. The caller ends up with the right number and no parent.

The fault hides easily. If the account already holds 9 when the employee is assigned, the setter stops at its first comparison and the link survives. It also survives when IdEmpresa and IdCliente happen to be equal. The opposite mistake exists too: with that employee linked, writing 7 by hand matches IdEmpresa, so the account keeps an employee whose key is 9 while its own column says 7.

There are two ways to make the rules agree: copy IdEmpresa in the fixup, or compare IdCliente in the setter. I choose the second. The property on the account is called IdCliente, the fixup treats the parent's IdCliente as its source, and the comment beside that copy says the setter finds a match and keeps the reference. Changing the copy would alter the number that ends up in the account, which is far riskier than correcting a check. With the comparison on IdCliente, 9 meets 9 and the link stays; writing 7 detaches the employee.

The second gap is time. Both fixups copy the key at the moment of linking and never again. A Clientes that has not been stored yet probably has IdCliente 0, so the account linked to it gets BancoIdCliente 0. When the parent later receives 15, nothing tells the account, which goes on pointing at 0 although its Clientes reference leads to 15. The same holds for an employee and IdCliente.

The account can learn about this from the parent's PropertyChanged event. I want the child to listen, since the child owns the foreign key and already owns the copying. Making each parent push its key into its accounts would spread one rule over three classes. Computing the key from the parent on every read would be shorter, but it would bypass the setters, so no notification would be raised and the tracker would never learn that the stored column has to change.

I assume that both parents implement INotifyPropertyChanged and announce the key as "IdCliente", as this class does with its own properties; that still has to be checked. The subscription goes through an as-cast, so a parent without the interface is simply not followed and behaves as it does today. An empty or null property name conventionally means that everything may have changed, so I treat it as a possible key change too.

Following has to start and stop with the link. It starts at the end of each fixup, once the key has been copied, and stops where the previous parent is unlinked. Changing from one Clientes to another therefore leaves no handler on the first, and a later key change there cannot reach this account. Subscribing removes the same handler before adding it, so a repeated start cannot lead to two calls.

Deserialization needs its own step. The fixups return early while IsDeserializing is true, which is right for the collections but would leave parents from the stream unfollowed. OnDeserializedMethod is the natural place to begin, after the flag is cleared. Only listening is added there: the collections are not touched and no key is copied at that point.

That moment has a trap. Object references are preserved, so an account may be complete while the parent that contains it is still being read. Its parent can then still show IdCliente 0 and announce 15 a moment later. Blindly copying on every announcement would let a half-read parent overwrite a key that came in the stream. I therefore remember the parent's key as last seen, and copy only if the account's key equals that remembered value.

With numbers: an account arrives with BancoIdCliente 15 and a parent that still reads 0, so 0 is remembered. The parent then announces 15. The account's 15 is not 0, so only the remembered key moves to 15. If the parent later becomes 20, the account's 15 matches and it follows to 20. An account that arrives with 12 beside a parent with 15 keeps 12. One corner remains: an account that arrives with 0 under a parent still at 0 takes the parent's number when it comes, which is what an unfilled key should do.

The copy goes through the existing property setters. Their comparison finds the parent's current key equal to the new value, so the reference is kept, listeners hear about IdCliente or BancoIdCliente, and the account is marked by the same route as any other write. The remembered keys are plain private fields without DataMember, so the serialized contract stays as it is.

One effect on callers deserves a look. The service copies an account into a fresh Clientes_Empleados_Bancos before adding, updating or deleting it. If that copy also carries the parent references, the employee will now stay attached where it used to be lost, and the context would probably see it. I expect the copy to cover only plain values, but it should be confirmed.

Tests should pin down the employee with 7 and 9: after assignment the reference is set, the collection holds the account and IdCliente is 9; writing 7 then clears both. For each parent, a change from 0 to 15 after linking must reach the account and raise its notification once, and a change on a parent that was replaced must not. A serialization round trip should show that matching keys still follow afterwards and that a mismatched key arrives untouched.

@@ -5,8 +5,10 @@
  * tracker Modified unless the entity is Added or Deleted, and raises PropertyChanged. Assigning a
  * parent reference runs a fixup that moves this object between the parents'
  * Clientes_Empleados_Bancos collections and copies the parent's key into the matching foreign-key
- * property. While IsDeserializing is true, setters skip detaching parents and the fixups return
- * early, so members can arrive in any order.
+ * property. While a parent stays linked its PropertyChanged event is followed, so a key that the
+ * parent receives later is copied as well. While IsDeserializing is true, setters skip detaching
+ * parents and the fixups return early, so members can arrive in any order; parents that came with
+ * the stream are followed once this object is complete.
  */
 namespace Lansazo.DataAccess
 {
@@ -39,6 +41,16 @@
         private Clientes_Empleados Clientes_EmpleadosField;
 
         private Clientes ClientesField;
+
+        // IdCliente of each followed parent as this object last saw it. A foreign key equal to it
+        // is in step with the parent and moves along when the parent's key changes. These are
+        // working values only and are not part of the data contract.
+        private int Clientes_EmpleadosKeyField;
+
+        private int ClientesKeyField;
+
+        // Name under which both parents announce a change of their key.
+        private const string ParentKeyName = "IdCliente";
         #endregion
         #endregion
         public Clientes_Empleados_Bancos()
@@ -75,15 +87,16 @@
             {
                 if ((this.IdClienteField != value))
                 {
-                    // Outside deserialization, a loaded Clientes_Empleados parent whose IdEmpresa
-                    // differs from the new value is dropped. For example, parent IdEmpresa 7 and
-                    // new value 9 set the reference to null, and its fixup then removes this
-                    // object from that parent's collection.
+                    // Outside deserialization, a loaded Clientes_Empleados parent whose IdCliente
+                    // differs from the new value is dropped. For example, parent IdCliente 9 and
+                    // new value 7 set the reference to null, and its fixup then removes this
+                    // object from that parent's collection. The parent's IdEmpresa plays no part:
+                    // the fixup copies IdCliente, so the same property has to be compared here.
                     if ((IsDeserializing == false))
                     {
                         if ((this.Clientes_Empleados != null))
                         {
-                            if ((this.Clientes_Empleados.IdEmpresa != value))
+                            if ((this.Clientes_Empleados.IdCliente != value))
                             {
                                 this.Clientes_Empleados = null;
                             }
@@ -174,7 +187,7 @@
                 if ((!Equals(this.Clientes_EmpleadosField, value)))
                 {
                     // The old parent is kept because the fixup needs it to take this object out of
-                    // that parent's collection.
+                    // that parent's collection and to stop following that parent's key.
                     Clientes_Empleados previousValue = this.Clientes_EmpleadosField;
                     this.Clientes_EmpleadosField = value;
                     this.FixupClientes_Empleados(previousValue);
@@ -270,7 +283,7 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // The serializer calls this before it assigns members, so the stored values go in
-            // unchanged without detaching parents or touching their collections.
+            // unchanged without detaching parents, touching their collections or following them.
             IsDeserializing = true;
         }
 
@@ -278,15 +291,122 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The fixups returned early for parents that came with the stream, so following their
+            // keys starts here. No key is copied now: the stored values stay as they arrived.
+            this.FollowClientes_Empleados();
+            this.FollowClientes();
             // Tracking is enabled only after every member has been filled in; the getter supplies
             // a tracker if the stream had none.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
+        #region ParentKeys
+        /// <summary>
+        /// Starts following the key of the current Clientes_Empleados parent, so that a key it
+        /// receives after being linked reaches IdCliente too. Does nothing without a parent.
+        /// </summary>
+        private void FollowClientes_Empleados()
+        {
+            if ((this.Clientes_Empleados == null))
+            {
+                return;
+            }
+            this.Clientes_EmpleadosKeyField = this.Clientes_Empleados.IdCliente;
+            Subscribe(this.Clientes_Empleados, this.OnClientes_EmpleadosKeyChanged);
+        }
+
+        /// <summary>
+        /// Same start for the Clientes parent, whose key reaches BancoIdCliente.
+        /// </summary>
+        private void FollowClientes()
+        {
+            if ((this.Clientes == null))
+            {
+                return;
+            }
+            this.ClientesKeyField = this.Clientes.IdCliente;
+            Subscribe(this.Clientes, this.OnClientesKeyChanged);
+        }
+
+        /// <summary>
+        /// Copies a changed parent key into IdCliente, but only if IdCliente was in step with the
+        /// parent before the change.
+        /// </summary>
+        private void OnClientes_EmpleadosKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ((this.Clientes_Empleados == null) || (IsParentKey(e.PropertyName) == false))
+            {
+                return;
+            }
+            int previousKey = this.Clientes_EmpleadosKeyField;
+            this.Clientes_EmpleadosKeyField = this.Clientes_Empleados.IdCliente;
+            // A parent that is still being deserialized can show 0 first and its real key later.
+            // A stored IdCliente of 15 differs from that 0, so it is left alone, and from then on
+            // it is compared with the real key.
+            if ((this.IdCliente == previousKey))
+            {
+                this.IdCliente = this.Clientes_EmpleadosKeyField;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the Clientes parent, with BancoIdCliente as the key that follows it.
+        /// </summary>
+        private void OnClientesKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ((this.Clientes == null) || (IsParentKey(e.PropertyName) == false))
+            {
+                return;
+            }
+            int previousKey = this.ClientesKeyField;
+            this.ClientesKeyField = this.Clientes.IdCliente;
+            if ((this.BancoIdCliente == previousKey))
+            {
+                this.BancoIdCliente = this.ClientesKeyField;
+            }
+        }
+
+        /// <summary>
+        /// An empty or null name announces that any property may have changed, so it counts as the
+        /// key as well.
+        /// </summary>
+        private static bool IsParentKey(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || (propertyName == ParentKeyName);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the parent's PropertyChanged event. A parent that raises no such
+        /// event is left unfollowed.
+        /// </summary>
+        private static void Subscribe(object parent, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                // Removing first keeps a single subscription when following starts twice.
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler again; harmless if it was never attached.
+        /// </summary>
+        private static void Unsubscribe(object parent, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+        #endregion
         #region ParentItems
         /// <summary>
         /// Unlinks this object from the previous parent's collection, links it into the new
-        /// parent's collection, and syncs IdCliente; null as the new parent only unlinks.
+        /// parent's collection, and syncs IdCliente; null as the new parent only unlinks. The key
+        /// of the previous parent is no longer followed, that of the new parent is.
         /// </summary>
         private void FixupClientes_Empleados(Clientes_Empleados previousValue)
         {
@@ -296,6 +416,7 @@
             }
             if ((previousValue != null))
             {
+                Unsubscribe(previousValue, this.OnClientes_EmpleadosKeyChanged);
                 // Removal happens only when the previous parent's collection actually holds this
                 // object.
                 if (previousValue.Clientes_Empleados_Bancos.Contains(this))
@@ -309,6 +430,9 @@
                 // Copies the parent's IdCliente. Its setter compares against this same parent,
                 // finds a match, and keeps the reference instead of clearing it.
                 this.IdCliente = this.Clientes_Empleados.IdCliente;
+                // From here on the two keys are equal, and later changes of the parent's key are
+                // copied by the handler.
+                this.FollowClientes_Empleados();
             }
         }
         
@@ -323,6 +447,7 @@
             }
             if ((previousValue != null))
             {
+                Unsubscribe(previousValue, this.OnClientesKeyChanged);
                 if (previousValue.Clientes_Empleados_Bancos.Contains(this))
                 {
                     previousValue.Clientes_Empleados_Bancos.Remove(this);
@@ -334,6 +459,7 @@
                 // The setter compares Clientes.IdCliente with this same value, finds them equal
                 // and keeps the reference; the copy also raises a BancoIdCliente change.
                 this.BancoIdCliente = this.Clientes.IdCliente;
+                this.FollowClientes();
             }
         }
         #endregion
